A GeoAddress part is meant to be an optional string, but the builder accepts an Optional holding anything. `Optional.of(12)` passed as the house number builds without complaint, and the mistake only surfaces later, when someone reads the part as text and cannot tell where it came from. Building an address should fail when any part that is present holds something other than a string. The error should name every offending part and the type it holds, so all of them can be fixed in one go. Unset and empty parts must stay valid, and a wrong value that is replaced before building must not count.

The contract for each part is stated in the `Signature` attribute on its setter: an Optional of `java.lang.String`. The C# parameter, however, is a plain `Optional` with no element type, so the compiler does not hold anyone to it. The setter bodies check one thing, that the Optional itself is not null, and then store it. `build()` goes straight to `new GeoAddress(this)`, and its comment says that no required check runs. Nothing between the caller and the finished address looks at what a part contains.

That makes one mistake very easy. A house number or a postal code often sits in an integer variable, and `Optional.of(12)` compiles just as well as `Optional.of("12")`. The resulting address carries a boxed `System.Int32` where its readers expect a string. Whoever first casts that content probably gets a cast error, in code that has nothing to do with the mistake, and that error says neither which address part is wrong nor who filled it in.

I want the failure to come from the builder, with a message about address parts. There are two natural moments: in each setter, next to `Objects.requireNonNull`, or in `build()`. Checking in the setter has a real advantage, because the stack trace points at the exact call. It would also reject sequences that are fine today. The comment in `streetname` says the setters may be called more than once and the last call wins, so a caller may legitimately overwrite a bad value, or clear it with `Optional.empty()`, before building. Checking in `build()` respects that, since only the values that would end up in the address are examined.

The second reason for `build()` is the quality of the message. The nine parts are independent, and code that passes an integer for one of them may well do so for another. If the first bad part threw immediately, the caller would fix it, run again and meet the next. By collecting the problems in a list first, I can report them all in one exception. What I give up is the setter's line in the stack trace; naming the part and the type it holds makes up for most of that, because the part name is also the name of the setter to look for.

For the exception type I choose `IllegalStateException`. `build()` takes no arguments, so an argument exception would be odd there; what is wrong is the state the builder has reached. The null checks in the setters keep their `NullPointerException` with the part name as message, because that is a different mistake, caught at a different moment, and its behaviour is already documented in the `housenumber` comment.

Take a builder given `Optional.of(12)` for `housenumber` and `Optional.of("Berlin")` for `city`. Under the present lines `build()` returns an address whose house number is an integer. Under the new ones it throws with the message `Cannot build GeoAddress, every part must hold a string: [housenumber holds System.Int32]`. If `postalcode` also holds an integer, the bracketed list gains `postalcode holds System.Int32` after a comma, since the parts are visited in a fixed order. With `Optional.of("12")` as the house number the list stays empty and the address is built as it is now.

Two cases must not be mistaken for errors. A part that was never set is still null in the builder, so the helper has to test for null before asking whether the Optional is present. A part set to `Optional.empty()` has no content to judge, so it passes too. An empty string is still a string, and I leave it alone: whether it makes sense as a city is a different question. The same goes for `locationId`, where only the content type is checked and not what it refers to.

I put the type into the message but not the value. The type is what the caller has to correct, while address data is something I would rather not copy into logs. A failed `build()` changes nothing in the builder, so the caller can replace the named parts and call it again.

The configuration's JSON annotations name `GeoAddress` as the type to serialize and deserialize as, so documents are a route into this class as well. Because the setters declare their element type through `Signature`, Jackson probably turns a bare number into a string before it gets here. That still has to be checked with a document containing an unquoted house number.

Tests should pin down that one wrong part is named with its type, that two wrong parts appear in the same message, and that an untouched builder still builds. They should also cover a wrong value followed by a correct one for the same part, which must succeed, and a builder that fails once and builds after the part is corrected. The comments that describe setting and building need to say where content is checked, otherwise a reader would assume the setters do it.

@@ -2,9 +2,10 @@
  * Holds a postal-style address as nine independent optional string parts, from house number
  * through postal code and layer. A nested Builder sets any subset of them. build() enforces no
  * required field and turns each unset part into Optional.empty(), so every getter returns a
- * non-null Optional and builder().build() is a fully empty address. Equality compares all nine
- * Optionals, hashing combines them in declaration order, and toString lists them all, including
- * the empty ones.
+ * non-null Optional and builder().build() is a fully empty address. A part that is present must
+ * hold a string; build() refuses any other content and names every offending part at once.
+ * Equality compares all nine Optionals, hashing combines them in declaration order, and toString
+ * lists them all, including the empty ones.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.@base;
@@ -188,7 +189,8 @@
 			{
 				// This setter takes the Optional itself. Passing null throws NullPointerException
 				// with the part's name as the message, while Optional.empty() clears a value set
-				// earlier.
+				// earlier. What the Optional holds is not looked at here; build() checks that it
+				// is a string.
 				housenumberValue = (Optional)Objects.requireNonNull(optional, "housenumber");
 				return this;
 			}
@@ -198,7 +200,7 @@
 			public GeoAddress.Builder streetname(Optional optional)
 			{
 				// The setters are independent and may be called in any order or more than once;
-				// the last call wins.
+				// the last call wins, and only that last value is checked by build().
 				streetnameValue = (Optional)Objects.requireNonNull(optional, "streetname");
 				return this;
 			}
@@ -207,7 +209,8 @@
 			[Signature("(Ljava/util/Optional<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/GeoAddress$Builder;")]
 			public GeoAddress.Builder locationId(Optional optional)
 			{
-				// locationId is stored like the text parts, and nothing checks what it refers to.
+				// locationId must hold a string like the text parts, but nothing checks what it
+				// refers to.
 				locationIdValue = (Optional)Objects.requireNonNull(optional, "locationId");
 				return this;
 			}
@@ -262,9 +265,42 @@
 
 			public GeoAddress build()
 			{
-				// No required check runs because every part is optional. The builder is not reset,
-				// so calling build() again gives another address with the same values.
+				// No required check runs because every part is optional. The content is checked,
+				// though: the setters take a plain Optional, so Optional.of(12) compiles as well
+				// as Optional.of("12"). All wrong parts are gathered before throwing, so that one
+				// exception names every one of them.
+				ArrayList problems = new ArrayList();
+				collectNonString(problems, "housenumber", housenumberValue);
+				collectNonString(problems, "streetname", streetnameValue);
+				collectNonString(problems, "locationId", locationIdValue);
+				collectNonString(problems, "city", cityValue);
+				collectNonString(problems, "county", countyValue);
+				collectNonString(problems, "state", stateValue);
+				collectNonString(problems, "country", countryValue);
+				collectNonString(problems, "postalcode", postalcodeValue);
+				collectNonString(problems, "layer", layerValue);
+				if (!problems.isEmpty())
+				{
+					throw new IllegalStateException("Cannot build GeoAddress, every part must hold a string: " + problems.toString());
+				}
+				// The builder is not reset, so calling build() again gives another address with
+				// the same values. After a failure the named parts can be set again.
 				return new GeoAddress(this);
+			}
+
+			private static void collectNonString(ArrayList problems, string part, Optional value)
+			{
+				// null means the part was never set, which is as valid as an empty Optional.
+				if (value == null || !value.isPresent())
+				{
+					return;
+				}
+				object content = value.get();
+				if (!(content is string))
+				{
+					// Only the type is reported, which keeps address data out of the message.
+					problems.add(part + " holds " + content.GetType().FullName);
+				}
 			}
 		}
 	}
